ColumnSettings has two members over the same stored static filters, and each decides for itself what to do when no list exists yet. Give the missing-list case a single rule, so the two cannot drift apart. Callers should get the same filters, arrays and exceptions as today.

The StaticFilters getter reads the backing field staticFiltersCollection directly and applies its own fallback: when the field is null, it builds an empty List, turns it into an array and throws the list away. The comment above it says that StaticFiltersCollection behaves differently, because that property creates the list and keeps it. So the empty default is written twice with slightly different effects, and a comment is needed to explain a difference that no caller benefits from. The setter also writes and loops over the raw field, so nothing marks which member owns it.

I want StaticFiltersCollection to be the only member that touches the field, with StaticFilters built on top of it. Initialising the field at its declaration is the obvious alternative, but the property can also be assigned null, so its setter would then need a guard, and anything that restores objects without running initialisers could leave the field null. Keeping the lazy property and routing through it avoids both problems.

On a new ColumnSettings, reading StaticFilters gives an array of length 0 today and leaves the field null. Afterwards it still gives length 0, but an empty list is now stored. A later read of StaticFiltersCollection yields an empty list either way. Assigning an array of two filters still copies them into a new list, gives each the current Fields array, and reads back as a fresh array of two. Assigning null still throws ArgumentNullException from the List constructor, before the stored list is replaced. ReportFieldEditor replaces entries through StaticFiltersCollection by index, and those replacements keep appearing in the next StaticFilters read.

The getter comment has to change, since it would no longer be true that this getter leaves the list uncreated. A test should pin the empty read, the independence of the returned array from the stored list, the linking to Fields, and the exception on null. A serializer that works on private fields would probably record an empty list instead of null after a read, which both properties treat alike.

@@ -30,6 +30,11 @@
 		/// array and keeps that array, so Fields never returns null.
 		/// </summary>
 		private DbField[] fields;
+		/// <summary>
+		/// Backing list for StaticFiltersCollection, which is the only member that touches it.
+		/// StaticFilters goes through that property too, so the fallback to an empty list exists
+		/// in one place.
+		/// </summary>
 		private List<StaticFilter> staticFiltersCollection;
 
 		public ColumnSettings ()
@@ -79,18 +84,18 @@
 		public StaticFilter[] StaticFilters
 		{
 			// Returns a new array on each read, so adding or replacing entries in it does not
-			// change the stored list. Unlike StaticFiltersCollection, this getter does not create
-			// the list.
-			get { return ( this.staticFiltersCollection ?? new List<StaticFilter>() ).ToArray(); }
+			// change the stored list. StaticFiltersCollection creates the list when none exists,
+			// which gives an empty array here.
+			get { return this.StaticFiltersCollection.ToArray(); }
 			set
 			{
 				// The list is a copy of the given array; a null value makes the List constructor
 				// throw ArgumentNullException.
-				this.staticFiltersCollection = new List<StaticFilter> ( value );
+				this.StaticFiltersCollection = new List<StaticFilter> ( value );
 				// Each filter gets the current Fields array, so Fields must be set before
 				// StaticFilters. Otherwise the filters keep the empty array the getter creates,
 				// even after Fields is replaced.
-				foreach ( StaticFilter sf in this.staticFiltersCollection )
+				foreach ( StaticFilter sf in this.StaticFiltersCollection )
 					sf.FilteredFields = this.Fields;
 			}
 		}
